The game-partner balloon model is a single shared instance that keeps its values from one time the balloon is shown to the next. There is no way to put it back to its blank starting state. Callers zero individual properties by hand before each show: the run type here, the uninstall type there, and sometimes the content text. Any property a caller forgets keeps the value from the previous show. I want a public `Reset` call that returns every balloon property to its starting value and notifies bound views as the existing setters do, so each show can start clean.

The model is a lazily created singleton. `Instance` builds the object on first read and returns that same object forever after. Its five properties are `Title`, `Content`, `LayoutType`, `RunGameType` and `UnInstallGameType`. Each setter stores the value and then calls `RaisePropertyChanged` with a member-access lambda. The header comment says the event fires even when the value does not change. `Title` and `Content` start as `""` and the three ints start at the default of 0.

Because there is only one object, whatever the last balloon left behind is what the next balloon starts from. The popup code shows how callers cope with this today. One path sets `UnInstallGameType = 0` after setting `RunGameType`, and another sets `RunGameType = 0` before setting `UnInstallGameType`. One branch clears `Content` by assigning an empty string. Each show path knows which of the other mode's leftovers it must wipe, and that knowledge is repeated and partial. The model has no single operation that means "start over". That gap belongs to this class's own job: it is the shared state of the balloon, so it should be able to return to its blank state.

Here is a concrete case under the present code. An uninstall-complete show leaves `Title` as "卸载完成" and `UnInstallGameType` as 3. If the next show sets only `Title` and `RunGameType`, then `UnInstallGameType` is probably still 3 and `Content` is whatever was last written. Any binding that keys off those values shows the wrong state. With `Reset` called first, the same sequence starts from `Title` "", `Content` "", and all three ints at 0. Only what the new show assigns differs from that.

The starting values now exist only as field initializers. `_Title` and `_Content` have the literal `""`, and the ints have nothing, so they rely on the default of 0. If I write `Reset` with its own literals, the initializers and the method can drift apart. To avoid that, I will introduce private constants for the five starting values and use them in both places. `_Title` and `_Content` become `= DefaultTitle` and `= DefaultContent`. The int fields get explicit `= DefaultLayoutType`, `= DefaultRunGameType` and `= DefaultUnInstallGameType`, each equal to 0. Nothing observable changes for a freshly created instance: the strings are still empty and the ints are still 0. The constants are private, so no other code can come to depend on them.

The main design question is how `Reset` should notify. I see three options. First, `Reset` could write the backing fields directly and raise a single `PropertyChanged` with an empty name, which WPF treats as "everything changed". Second, it could write the fields and raise each name itself, perhaps using the static `GetPropertyName` helper that already exists. Third, it could simply assign through the public setters.

I choose the setters. They already raise the exact notifications, with the exact names, that every listener receives today. A listener that filters on a specific name, such as code that reacts when `RunGameType` becomes 6, would get nothing from a single empty-name event. Assigning through the setters means `Reset` behaves exactly like a caller assigning the five properties one after another. It also means there is only one path that raises events per property, so a later change to how a setter notifies applies to `Reset` too.

The order of notifications is `Title`, `Content`, `LayoutType`, `RunGameType`, `UnInstallGameType`, which matches declaration order. I will state that order in the method's documentation so a test can rely on it. For example, after `Title` is set to "卸载完成" and `UnInstallGameType` to 3, a subscriber that records names receives exactly five events from `Reset` in that sequence. Afterwards the getters return "", "", 0, 0 and 0.

I also considered making the setters skip the event when the value is unchanged. That would reduce the noise from `Reset` on an already blank model. However, the class comment deliberately documents always raising, and views may depend on it, for example to re-trigger an animation when the same title is assigned again. That is a separate behaviour change and not part of this feature. So `Reset` on an untouched instance still raises five events, consistent with what five manual assignments would do now. I will mention this in the method's documentation.

Now the edge cases. Calling `Reset` with no subscribers is safe, because `RaisePropertyChanged(string)` already checks `PropertyChanged` for null before invoking it. Calling `Reset` does not replace the singleton. `Instance` still returns the same object, and any `DataContext` that was set to it stays attached, which is what the popup relies on when it assigns `rootData.DataContext`. Thread safety is unchanged: neither the setters nor `Instance` take locks, and `Reset` is no different, so it should be called on the UI thread as the property assignments already are.

Every existing caller keeps compiling and behaving as it does now. No public member is renamed or changes signature, and the only new public surface is the `Reset` method. I will not touch the popup code. Adopting `Reset` there, and dropping the hand-written zeroing, can follow as a separate step.

Several comments need updating to stay accurate. The file header describes the starting values and should mention that `Reset` restores them, with the same notifications the setters raise. The doc comment on `_Title` says it starts empty so a binding shows blank text; I will add that `Reset` returns it to that value. The three int field comments say each value starts at 0; I will extend them to say `Reset` puts it back to 0. I will keep the existing region layout and add a small region of its own for the starting values and `Reset`, next to the singleton region.

A test should pin down four things. First, after arbitrary assignments, `Reset` leaves all five getters at their starting values. Second, a subscriber sees exactly the five property names in declaration order. Third, `Reset` on a fresh instance still raises all five. Fourth, `Instance` returns the same reference before and after `Reset`. Because the model is a process-wide singleton, such tests should call `Reset` in their own setup, which is also a small demonstration of why the method is useful.

@@ -3,7 +3,9 @@
  * object on first read. Each setter stores its value and then raises PropertyChanged with the
  * property's name, read from a lambda, so bound views refresh. It raises the event even when the
  * new value equals the old one. Title and Content start as empty strings, and the three int
- * properties start at zero.
+ * properties start at zero. Because the one instance keeps its values between shows of the
+ * balloon, Reset puts all five properties back to those starting values, raising the same
+ * notifications the setters raise.
  */
 using System;
 using System.ComponentModel;
@@ -67,11 +69,41 @@
         }
 
         #endregion
+
+        #region 初始值
+
+        /// <summary>
+        /// Starting values of the balloon properties, shared by the field initializers and Reset so
+        /// the two cannot drift apart.
+        /// </summary>
+        private const string DefaultTitle = "";
+        private const string DefaultContent = "";
+        private const int DefaultLayoutType = 0;
+        private const int DefaultRunGameType = 0;
+        private const int DefaultUnInstallGameType = 0;
+
+        /// <summary>
+        /// Puts every property back to its starting value: Title and Content become empty strings
+        /// and the three int properties become 0. Each property is assigned through its setter, so
+        /// PropertyChanged is raised once per property, in the order Title, Content, LayoutType,
+        /// RunGameType, UnInstallGameType, even when a value is already at its starting value.
+        /// The instance itself is kept, so existing bindings stay attached.
+        /// </summary>
+        public void Reset()
+        {
+            Title = DefaultTitle;
+            Content = DefaultContent;
+            LayoutType = DefaultLayoutType;
+            RunGameType = DefaultRunGameType;
+            UnInstallGameType = DefaultUnInstallGameType;
+        }
+
+        #endregion
         /// <summary>
         /// Starts empty rather than null, so a binding shows blank text before the first
-        /// assignment.
+        /// assignment; Reset returns it to that value.
         /// </summary>
-        private string _Title ="";
+        private string _Title = DefaultTitle;
         public string Title
         {
             get { return _Title; }
@@ -82,7 +114,7 @@
             }
         }
 
-        private string _Content ="";
+        private string _Content = DefaultContent;
         public string Content
         {
             get { return _Content; }
@@ -94,9 +126,9 @@
         }
 
         /// <summary>
-        /// Layout number for the balloon; it starts at 0 until set.
+        /// Layout number for the balloon; it starts at 0 until set, and Reset puts it back to 0.
         /// </summary>
-        private int _LayoutType;
+        private int _LayoutType = DefaultLayoutType;
         public int LayoutType
         {
             get { return _LayoutType; }
@@ -108,9 +140,9 @@
         }
 
         /// <summary>
-        /// Game-run type number; it starts at 0.
+        /// Game-run type number; it starts at 0, and Reset puts it back to 0.
         /// </summary>
-        private int _RunGameType;
+        private int _RunGameType = DefaultRunGameType;
         public int RunGameType
         {
             get { return _RunGameType; }
@@ -122,9 +154,9 @@
         }
 
         /// <summary>
-        /// Uninstall type number; it starts at 0.
+        /// Uninstall type number; it starts at 0, and Reset puts it back to 0.
         /// </summary>
-        private int _UnInstallGameType;
+        private int _UnInstallGameType = DefaultUnInstallGameType;
         public int UnInstallGameType
         {
             get { return _UnInstallGameType; }
